The NITF support-data tree shows only element names. The value of a leaf field, such as an image identifier, can only be read by selecting the node and looking at its raw XML. Leaf nodes should expose their text value, and say that they are leaves, so the tree can show name and value together.

Each node wraps one XElement and builds a child node for every child element. The only thing it offers for display is `Name`, the element's local name, plus `XmlFormattedISDMetadataString`, the whole element serialized. For a leaf field like `<IID1>IMG001</IID1>`, the tree label is "IID1". The value "IMG001" shows up only inside the serialized string "<IID1>IMG001</IID1>", which the user control reads after a right-click. The bindings have no direct way to get a field's value, or to tell a field from a container such as a header or TRE group.

I want two read-only properties next to the existing ones. `IsLeaf` is true when the element has no child elements (`!m_isdElement.HasElements`). `Value` returns the element's text for a leaf and an empty string for any other node. I could return `m_isdElement.Value` for every node, but on a container XElement.Value joins the text of all descendants. That would put a long run-on string beside each header in the tree. Limiting the value to leaves keeps container labels clean. I also leave the text untrimmed. NITF fields are fixed width, so padding is part of the data, and a template can trim for display if it wants to.

Neither property raises change notification. The element is fixed at construction and the ISD is never changed through this node, so the values cannot change. `Name`, `Children` and `XmlFormattedISDMetadataString` keep their current behaviour, so existing callers and tests stay valid. Some edge cases: an empty leaf such as `<CETAG/>` gives IsLeaf true and Value "". A container such as a TRE element with a CETAG child gives IsLeaf false and Value "", even if the container also has mixed text.

A test should pin down several cases. A leaf like IID1 should report IsLeaf true and its exact text as Value. A childless CETAG should give an empty Value. A root or header node should report IsLeaf false with an empty Value, whatever text its descendants hold.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Whether the node's element has no child elements, i.e. it is a single ISD field.
+        /// </summary>
+        public Boolean IsLeaf
+        {
+            get
+            {
+                return !m_isdElement.HasElements;
+            }
+        }
+
+        /// <summary>
         /// Whether the node is selected; a new value raises the change notification.
         /// </summary>
         public Boolean IsSelected
@@ -85,6 +96,17 @@
             get
             {
                 return m_isdElement.Name.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// The text value of the node's element if it is a leaf, otherwise an empty string.
+        /// </summary>
+        public String Value
+        {
+            get
+            {
+                return IsLeaf ? m_isdElement.Value : String.Empty;
             }
         }
 
